Popups do not all have a title, a message and two buttons, but speech and initial focus assume they do. A popup with only a title or only a message is read with a dangling comma, and one without buttons still tries to announce a focused button. A popup that asks for focus on its second button but has one button gets focus on a button that does not exist. Speech should cover only the parts the popup really has, stay silent when there are none, and focus should always land on an existing button. Complete popups must sound and behave as before.

PlayTTS builds its speech from fixed pieces. It joins popup.TitleText and popup.MessageText with a comma whatever they contain, then formats COM_SID_MIX_BUTTON around the label at popup.FocusedButtonIndex, and plays the result. Nothing in that sequence asks whether the title, the message or the button is there. Title and Message are plain settable strings with no initial value, so a subclass that sets only one of them is a perfectly legal popup.

The comma is the simplest symptom. With a title of "Error" and no message, the present concatenation yields "Error,"; with only a message of "Try again" it yields ",Try again"; with neither it yields a lone ",". How a speech engine renders stray punctuation varies, but none of these strings is what the popup says. With the new lines the same inputs give "Error", "Try again" and nothing at all, while a title and message together still give "Error,Try again" exactly as today.

The button part is worse, because it is not just punctuation. For a popup without buttons there is no focused button, yet popup.GetButtonText is still called with whatever FocusedButtonIndex holds. I do not know what the component returns there; it is probably an empty label, which would announce a nameless button, and it could also throw. Either way the call is a question that should not be asked, so I want the index checked before the label is fetched, not the returned label inspected afterwards.

The third gap is in the initial focus. The assignment in Show is NeedFocusOnSecondButtom ? 1 : 0, with no look at how many labels were added. Take a popup with the single label "OK" and the flag set: the present line assigns index 1, although the only button is index 0. The new condition also requires Button.Count > 1, so that popup gets index 0. With "OK" and "Cancel" and the flag set, it remains 1, and with the flag unset it remains 0. I see these as one problem, since the focused index is precisely what the speech code reads next to choose a label.

I could make the setup strict instead, throwing or refusing when a subclass asks for second-button focus with one button. That turns a harmless preference into a popup that never appears, which is a poor trade for a television dialog. Falling back to the first button keeps the popup usable. The property comment currently promises index 1 whenever there are buttons, so it has to say at least two, and Title deserves a short remark that it and Message are optional in speech.

For the speech I prefer small private helpers over more conditions inside PlayTTS. The focused-button phrase is built in two places today, once in PlayTTS and once in ButtonEventDefalut, with the same format call and the same language choice. If I guard only one of them, the other keeps the fault. GetFocusedButtonSpeech returns an empty string when the index is below zero or not below popup.ButtonCount, and otherwise formats the label the way both places do now. GetPopupTextSpeech takes care of the comma.

AddPopupTTSString is the common way to queue either phrase. It leaves out null or empty text, picks the OSD language or an empty string from isShowOsdLanguage just as the current calls do, and returns whether it queued anything. PopUpController calls SetIsOsdLanguage before it shows a popup, so reading the field at the moment of queueing, not storing a language earlier, keeps that setting effective.

PlayTTS needs the returned flags for the case where nothing is left to say, such as a popup whose content is entirely a custom layout. It still calls InitTTSString first, because that probably clears text left from an earlier screen, but it calls AccessibilityControl.PlayTTS only if one of the two phrases was queued. I keep both calls as separate statements before the test; putting them straight into a short-circuiting or would skip the button phrase whenever the popup text had been queued.

In ButtonEventDefalut the order matters slightly differently. A focus change for which no valid button can be found should not disturb speech that may already be playing, so I work out the phrase before InitTTSString and do nothing if it is empty. The IsVoiceGuide check stays outermost, so with voice guide off no label is looked up. PlayTTS has no such check of its own today, and I am not introducing one, since that would change what complete popups do.

A button that exists but has a blank label is a separate matter. Its index is valid, so the format call still runs and the result is whatever the resource makes of an empty argument, as now. I leave that alone: dropping the phrase would hide a real, focusable button from someone relying on speech, which is the opposite of the aim.

Compatibility looks safe. PlayTTS stays public and virtual with the same signature, so PopupTermsAgreement can go on overriding it, and the helpers are private, so they cannot collide with an override. One assumption needs checking on a device: FocusedButtonIndex must read back the assigned value by the time speech is built. The present code already depends on that to speak the right label, but with the range check a stale index of -1 would now mean the button is left out.

Tests should pin the queued strings and the assigned index. Title only, message only, both and neither cover the joining; zero, one and two buttons, each with the second-button flag on and off where there are buttons, cover focus and the button phrase. I would also assert that nothing is played when the popup has no text and no buttons, that a focus change with an index of -1 or equal to the button count leaves ongoing speech untouched, and that a complete two-button popup queues the same two strings in the same order, with the same language argument, as it does now.

@@ -39,6 +39,9 @@
         /// </summary>
         private TimerWidget popupTimer;
         protected Layer BaseLayer { get; set; }
+        /// <summary>
+        /// Title and Message may each be left unset; an unset one is left out of the spoken text.
+        /// </summary>
         protected string Title { get; set; }
         protected string Message { get; set; }
         /// <summary>
@@ -48,7 +51,8 @@
         protected string PopoupType { get; set; }
         protected Layout CustomLayout { get; set; }
         /// <summary>
-        /// When true and there are buttons, Show focuses button index 1 instead of index 0.
+        /// When true and there are at least two buttons, Show focuses button index 1 instead of
+        /// index 0; a single button is focused at index 0 either way.
         /// </summary>
         protected bool NeedFocusOnSecondButtom { get; set; } = false;
 
@@ -94,6 +98,18 @@
         {
             isShowOsdLanguage = bIsShowOsdLanguae;
             VoiceInstantLogger.E("isShowOsdLanguage is." + isShowOsdLanguage);
+        }
+        /// <summary>
+        /// Queues text for speech in the language chosen by isShowOsdLanguage and returns whether
+        /// anything was queued; null or empty text is left out.
+        /// </summary>
+        private bool AddPopupTTSString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            AccessibilityControl.AddTTSString(text, isShowOsdLanguage ? CommonFunc.GetOsdLanguage() : "");
+            return true;
         }
         // Create popup
         private void CreatePopup()
@@ -170,7 +186,8 @@
             {
                 // Set only after CreatePopup, because the buttons exist only once the popup has
                 // been built.
-                popup.FocusedButtonIndex = NeedFocusOnSecondButtom ? 1 : 0;
+                // A lone button takes the focus even when the second one was asked for.
+                popup.FocusedButtonIndex = (NeedFocusOnSecondButtom && Button.Count > 1) ? 1 : 0;
             }
             else
             {
@@ -311,8 +328,20 @@
             }
         }
         /// <summary>
+        /// Phrase announcing the focused button, or an empty string when the focused index does not
+        /// belong to any button, as in a popup without buttons.
+        /// </summary>
+        private string GetFocusedButtonSpeech()
+        {
+            int index = popup.FocusedButtonIndex;
+            if (index < 0 || index >= popup.ButtonCount)
+                return string.Empty;
+
+            return string.Format(VoiceInstantTextResources.TextResources.Resources.COM_SID_MIX_BUTTON, popup.GetButtonText(index));
+        }
+        /// <summary>
         /// On focus changes, when voice guide is on, builds a new TTS string with the focused
-        /// button's label and plays it.
+        /// button's label and plays it; without a focused button the current speech is left alone.
         /// </summary>
         private void ButtonEventDefalut(object sender, PopupBottom.ButtonEventArgs e)
         {
@@ -321,9 +350,13 @@
                 VoiceInstantLogger.E("ButtonFocusChanged");
                 if (AccessibilityControl.IsVoiceGuide())
                 {
-                    AccessibilityControl.InitTTSString();
-                    AccessibilityControl.AddTTSString(string.Format(VoiceInstantTextResources.TextResources.Resources.COM_SID_MIX_BUTTON, popup.GetButtonText(popup.FocusedButtonIndex)), isShowOsdLanguage ? CommonFunc.GetOsdLanguage() : ""); 
-                    AccessibilityControl.PlayTTS();
+                    string buttonSpeech = GetFocusedButtonSpeech();
+                    if (!string.IsNullOrEmpty(buttonSpeech))
+                    {
+                        AccessibilityControl.InitTTSString();
+                        AddPopupTTSString(buttonSpeech);
+                        AccessibilityControl.PlayTTS();
+                    }
                 }
             }
         }
@@ -381,15 +414,31 @@
                 popupTimer.RresetTimerInterval();
         }
         /// <summary>
-        /// Speaks the title and message joined by a comma, then the label of the focused button,
-        /// each with the OSD language when isShowOsdLanguage is true and an empty string otherwise.
+        /// Title and message joined by a comma, or just the one that is present; null or empty when
+        /// the popup has neither.
+        /// </summary>
+        private string GetPopupTextSpeech()
+        {
+            bool hasTitle = !string.IsNullOrEmpty(popup.TitleText);
+            bool hasMessage = !string.IsNullOrEmpty(popup.MessageText);
+            if (hasTitle && hasMessage)
+                return popup.TitleText + "," + popup.MessageText;
+
+            return hasTitle ? popup.TitleText : popup.MessageText;
+        }
+        /// <summary>
+        /// Speaks the title and message, then the label of the focused button, each with the OSD
+        /// language when isShowOsdLanguage is true and an empty string otherwise. Parts the popup
+        /// does not have are left out, and nothing is played when none remain.
         /// </summary>
         public virtual void PlayTTS()
         {
             AccessibilityControl.InitTTSString();
-            AccessibilityControl.AddTTSString(popup.TitleText + "," + popup.MessageText, isShowOsdLanguage ? CommonFunc.GetOsdLanguage() : "");
-            AccessibilityControl.AddTTSString(string.Format(VoiceInstantTextResources.TextResources.Resources.COM_SID_MIX_BUTTON, popup.GetButtonText(popup.FocusedButtonIndex)), isShowOsdLanguage ? CommonFunc.GetOsdLanguage() : "");
-            AccessibilityControl.PlayTTS();
+            // Both parts are queued before the check, so the button follows the popup text.
+            bool hasText = AddPopupTTSString(GetPopupTextSpeech());
+            bool hasButton = AddPopupTTSString(GetFocusedButtonSpeech());
+            if (hasText || hasButton)
+                AccessibilityControl.PlayTTS();
         }
     }
 
